When the view model swaps in a new set of equation values, the time axes of both charts are sized to the last sample's time rounded to the nearest tenth. If that time rounds down, for example 1.62 s becomes 1.6 s, the final samples of the breath fall outside the charts and are not drawn. A breath shorter than 0.05 s gives a zero-length axis with a zero interval. The axes should always cover the whole breath.

In the EquationValues branch of the property-changed handler, the axis maximum comes from Math.Round(lastTime, 1). The same value, divided by four, becomes the interval on PmusPventTimeAxis and VolFlowTimeAxis. Rounding to the nearest tenth works for the case the comment describes: a last time of 1.58 becomes 1.6. It goes wrong whenever the last time rounds down. A last time of 1.62 gives a maximum of 1.6 and an interval of 0.4, so every sample after 1.6 s is clipped from both charts. Those are the last points of the breath, the ones a user most likely wants to see. When the last time is tiny, say 0.02, the maximum rounds to 0 and the interval to 0. Neither is a usable axis, and a zero interval risks trouble in the chart's label generation.

The fix is to round up to the next tenth instead of to the nearest one. I considered dropping the rounding and using the raw last time. That keeps every point but gives axis ends like 1.62 and quarter intervals like 0.405, which reads poorly. Another option is Math.Round with a different MidpointRounding mode, but that only changes what happens at exact midpoints and still rounds 1.62 down. A ceiling on the time scaled by ten is the direct answer. A plain Math.Ceiling(time * 10) has a problem, though. A time that is already on a tenth, such as 1.6, may scale to something like 16.000000000000004 and be pushed to 1.7, which leaves an empty tenth at the end for no reason. So I first round the scaled value to six decimals and then take the ceiling. I put this in a small private static helper next to MoveCursor, which keeps the handler readable and puts the tolerance reasoning in one commented place.

Examples under the new rule: 1.58 still gives 1.6 with an interval of 0.4, matching the comment. 1.62 gives 1.7 with an interval of 0.425, so the last sample is inside the axis. 0.02 gives 0.1 with an interval of 0.025 instead of a zero axis. An exact 1.6 stays 1.6.

There is one remaining edge case: a collection whose last time is 0, or negative. The helper returns 0 or a negative value for it, and setting a maximum and interval that are not above zero would still be wrong. In that case I leave the axes as they are, just as an empty collection already does. The handler's doc comment says the axes end at the last time "rounded to one decimal" and gives only the 1.58 example. I will reword it to say rounded up, add the 1.62 case, and mention the non-positive case. The series rebinding and the Count check stay as they are.

A test should check that the helper maps 1.58 to 1.6, 1.62 to 1.7, 1.6 to 1.6, 0.02 to 0.1 and 0 to 0. It should also check that after a swap to a collection ending at 1.62, both axes report a maximum of 1.7.

@@ -57,9 +57,11 @@
 
         /// <summary>
         /// Only the EquationValues notification is handled. Each series is pointed at the new
-        /// collection, and both axes end at the last sample's time rounded to one decimal, split
-        /// into four intervals. For example, 80 samples at 50 per second end at 1.58, giving a
-        /// maximum of 1.6 and an interval of 0.4. An empty collection leaves the axes unchanged.
+        /// collection, and both axes end at the last sample's time rounded up to the next tenth,
+        /// split into four intervals, so the last sample is never cut off. For example, 80 samples
+        /// at 50 per second end at 1.58, giving a maximum of 1.6 and an interval of 0.4, while a
+        /// last time of 1.62 gives a maximum of 1.7. An empty collection, or one whose last time is
+        /// not above zero, leaves the axes unchanged.
         /// </summary>
         private void EquationOfMotionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -73,12 +75,15 @@
                 if (viewModel.EquationValues.Count > 0)
                 {
                     int count = viewModel.EquationValues.Count;
-                    double maxTime = Math.Round(viewModel.EquationValues[count - 1].Time, 1);
-                    double interval = maxTime / 4;
-                    PmusPventTimeAxis.Interval = interval;
-                    PmusPventTimeAxis.Maximum = maxTime;
-                    VolFlowTimeAxis.Interval = interval;
-                    VolFlowTimeAxis.Maximum = maxTime;
+                    double maxTime = RoundUpToTenth(viewModel.EquationValues[count - 1].Time);
+                    if (maxTime > 0)
+                    {
+                        double interval = maxTime / 4;
+                        PmusPventTimeAxis.Interval = interval;
+                        PmusPventTimeAxis.Maximum = maxTime;
+                        VolFlowTimeAxis.Interval = interval;
+                        VolFlowTimeAxis.Maximum = maxTime;
+                    }
                 }
             }
         }
@@ -102,6 +107,17 @@
                 PmusPventTrackBall.ShowTrackBall(pPmusPvent);
                 VolFlowTrackBall.ShowTrackBall(pVolFlow);
             }
+        }
+
+        /// <summary>
+        /// Rounds a time up to the next tenth of a second so that the last sample stays inside the
+        /// axis. The scaled value is first rounded to six decimals, so a time already on a tenth,
+        /// such as 1.6 held as 16.000000000000004 tenths, is not pushed to the next tenth.
+        /// </summary>
+        private static double RoundUpToTenth(double time)
+        {
+            double tenths = Math.Round(time * 10, 6);
+            return Math.Ceiling(tenths) / 10;
         }
 
         public string PIP { get; set; }
